The profile tsumiawase calculation returns whatever distances and fares lists the server sends, without checking them against the records that were submitted. Callers pair the fares (and distances) with their records by position. A reply that is short, long, or missing a list is therefore silently paired with the wrong records, or only fails later with an index error far from the request.

A successful call should only return a result that gives one fare per submitted record. When distances were requested, it should also give one distance per record. A reply that does not line up should fail clearly at the call itself.

Today Execute builds the JSON body from the param, posts it to profile/calc and, on a 2xx status, hands back whatever DesirializeJsonResult produces. Nothing after deserialisation looks at the content. CalcTsumiawaseProfileResponse just holds two List<double> properties whose setters store the value and flag IsUpdate. So the command trusts the server to return lists that match the request.

That trust matters because of what the request looks like. Records is a List<object[]>, an ordered list of positional rows with no per-row identifier. The reply is two bare lists of doubles, and nothing in them names which record a value belongs to. The only link between fares[i] and Records[i] is the index. When the server answers three records with two fares, the caller either reads past the end or pairs the wrong fare with the wrong key. Neither the command nor ServiceClient.ExecuteCalcTsumiawaseProfile, which just returns the command's result, would notice.

Distances have the same problem, with one extra wrinkle. The param has an OutputDistances flag that goes into the body as "outputDistances". A reply without a distances member is a normal answer when distances were not asked for. When they were asked for, the same reply is a broken answer. Today both cases come back as a response whose Distances is null.

The root cause is that the command is the only place that knows both halves of the exchange: what was sent and what came back. It throws that knowledge away. The caller only gets the response object, and it may not have the param to hand anymore. Even if it did, every caller would have to repeat the same check. So the check belongs in the command.

I want the rule itself to live on the response class, as a method that takes the record count and the OutputDistances flag. The rule is about what a well-formed calculation result looks like, and the response is the type that describes the reply. Execute then only has to supply the two facts from the request and call it. I considered putting the comparison inline in Execute. But the response class is where someone reading the contract would look. A method there can also be exercised in a test by setting Fares and Distances directly, with no HTTP involved.

For the count, I give the param a small method that returns Records.Count, or zero when Records is null. A null Records list is serialised as a null "records" member, and the most sensible reading of that is "no records". I take the count in Execute right next to CreateBody. The body places the same Records instance into the post body rather than a copy. Taking the count at that moment means the comparison is against what was actually serialised. It is not against whatever the list may hold later.

The fares rule is strict. A missing fares member counts as zero fares, and the fare count must equal the record count. This way an empty request with a reply of fares: [] or no fares member passes. Any non-empty request requires exactly one fare per record. For distances, a present list must always have exactly one entry per record, whether or not it was requested. A list of the wrong length is wrong either way. A missing list is only an error when OutputDistances is true and at least one record was sent. With zero records there is nothing to measure, so I don't want to reject a reply that omits an empty list.

For the exception type, I want something that says "the reply does not match the contract" rather than "the HTTP status was bad". HttpStatusCodeException only carries a status code, and reusing it with a 200 would be misleading to anyone who switches on the code. SerializationException from System.Runtime.Serialization fits the situation: a data contract that was deserialised but is not what it claims to be. The file already imports that namespace, so no new using is needed. The messages state the counts involved, so a failure can be diagnosed from the message alone.

Where the validation is called also matters. It happens inside the existing try block, after DesirializeJsonResult returns. The bare catch there only rethrows, so the SerializationException reaches the caller unchanged, just as HttpStatusCodeException does. I only validate when the deserialised result is not null. DesirializeJsonResult probably never returns null for a 2xx reply, but if it does, callers get null just as they do today instead of a new NullReferenceException. Non-success statuses are untouched and still become HttpStatusCodeException with the status code. Exceptions from SendAsync still arrive as before.

As an example, take a param with three records and OutputDistances false, and a server reply of fares [1200, 1500] with no distances. Today Execute returns a response with Fares.Count equal to 2 and Distances null. The caller's loop over its three records then either misreads or throws ArgumentOutOfRangeException. With the check in place, Execute throws SerializationException with "The reply holds 2 fares for 3 records." before the caller sees anything.

A second example is three records with OutputDistances true, and a reply of fares [1200, 1500, 900] with distances [12.5, 30.0, 7.2]. Both counts equal 3, so the response comes back exactly as today, with the same lists and the same IsUpdate state from the setters. If the same request got a reply with the three fares but no distances, today the caller gets Distances null despite asking for them. With the check it gets "The reply holds no distances for 3 records although distances were requested."

Nothing in the wire format changes. The body members and their names stay as they are: id, date, outputDistances and records. The response contract keeps its distances and fares members and its List<double> types, so the server sees nothing new. ServiceClient and FareBridge compile unchanged, because the param gains a method and loses nothing. Callers that receive well-formed replies get identical results. The only observable difference is that a malformed success reply now raises SerializationException instead of returning a misaligned or incomplete response. I also need to extend the file's opening comment, the response summary and the Fares and Distances summaries, so they state that the lists are positional and checked.

A test should pin down several cases on the validation method directly. Equal counts pass. A short and a long fares list both throw. A null fares list with zero records passes, and with one record it throws. A null distances list passes when distances were not requested and throws when they were. A distances list of the wrong length throws even when distances were not requested. An end-to-end test with a stubbed handler returning a short fares list should confirm that Execute surfaces the SerializationException and not some wrapped form.

@@ -3,7 +3,10 @@
  * CalcTsumiawaseProfileParam, whose CreateBody copies every field except Token into a
  * CalcTsumiawaseProfilePostBody and serialises it to JSON. The command then POSTs that JSON to the
  * profile/calc path with the token in the header. The server's distances and fares come back as
- * two lists in CalcTsumiawaseProfileResponse, whose setters flag the inherited IsUpdate. A
+ * two lists in CalcTsumiawaseProfileResponse, whose setters flag the inherited IsUpdate. Both
+ * lists are matched to the records by position, so before returning the command checks that the
+ * reply holds one fare per submitted record, and one distance per record when distances were
+ * requested; a reply that does not line up surfaces as a SerializationException. A
  * non-success status surfaces as an HttpStatusCodeException carrying the status code.
  */
 using System.Runtime.Serialization;
@@ -39,6 +42,13 @@
             });
         }
 
+        public int CountRecords()
+        {
+            // A null Records list is sent as a null "records" member, so it counts as zero
+            // records when the reply is checked.
+            return this.Records == null ? 0 : this.Records.Count;
+        }
+
         #endregion
 
         #region Properties
@@ -121,15 +131,51 @@
 
     /// <summary>
     /// Both lists are read from the reply's distances and fares JSON members, and setting either
-    /// one marks IsUpdate.
+    /// one marks IsUpdate. ValidateAgainst checks that they line up with the submitted records.
     /// </summary>
     [DataContract]
     class CalcTsumiawaseProfileResponse : BaseResponse
     {
+        #region Methods
+
+        /// <summary>
+        /// 応答が送信したレコードと対応しているか検証する。
+        /// </summary>
+        public void ValidateAgainst(int recordCount, bool outputDistances)
+        {
+            // Fares are matched to the records by position, so a reply with a different count
+            // would pair fares with the wrong records. A missing fares member counts as zero
+            // fares, which is only acceptable when no records were sent.
+            int fareCount = this.Fares == null ? 0 : this.Fares.Count;
+            if (fareCount != recordCount)
+            {
+                throw new SerializationException(string.Format(
+                    "The reply holds {0} fares for {1} records.", fareCount, recordCount));
+            }
+
+            if (this.Distances == null)
+            {
+                // Distances may be left out when they were not requested, but not otherwise.
+                if (outputDistances && recordCount > 0)
+                {
+                    throw new SerializationException(string.Format(
+                        "The reply holds no distances for {0} records although distances were requested.", recordCount));
+                }
+            }
+            else if (this.Distances.Count != recordCount)
+            {
+                throw new SerializationException(string.Format(
+                    "The reply holds {0} distances for {1} records.", this.Distances.Count, recordCount));
+            }
+        }
+
+        #endregion
+
         #region Properties
 
         /// <summary>
         /// 距離リスト。
+        /// 送信したレコードと同じ順で、レコードごとに1件。
         /// </summary>
         [DataMember(Name = "distances")]
         public System.Collections.Generic.List<double> Distances
@@ -145,6 +191,7 @@
 
         /// <summary>
         /// 運賃リスト。
+        /// 送信したレコードと同じ順で、レコードごとに1件。
         /// </summary>
         [DataMember(Name = "fares")]
         public System.Collections.Generic.List<double> Fares
@@ -181,6 +228,9 @@
                 url.Append("profile/calc");
                 url.Append(query);
 
+                // Taken next to the body, so the check below compares against what was sent.
+                var recordCount = param.CountRecords();
+
                 // StringContent encodes the JSON as UTF-8 and sets the Content-Type to
                 // application/json with that charset.
                 var body = new System.Net.Http.StringContent(param.CreateBody(), Encoding.UTF8, "application/json");
@@ -194,7 +244,15 @@
                 var response = client.SendAsync(request).Result;
                 if (response.IsSuccessStatusCode)
                 {
-                    return this.DesirializeJsonResult<CalcTsumiawaseProfileResponse>(response);
+                    var result = this.DesirializeJsonResult<CalcTsumiawaseProfileResponse>(response);
+                    if (result != null)
+                    {
+                        // Fares and distances are read by position, so a reply that does not give
+                        // one value per submitted record is rejected rather than returned
+                        // misaligned. The SerializationException passes through the catch below.
+                        result.ValidateAgainst(recordCount, param.OutputDistances);
+                    }
+                    return result;
                 }
                 else
                 {
